The AMF3 parser only understands anonymous dynamic objects. Any object whose traits declare sealed members, such as a typed class or a non-dynamic anonymous object, gives Error on the spot. A traits reference to such traits also gives Error, because those traits were never recorded. Senders that write typed objects cannot be read.

Objects should be read whatever their sealed/dynamic layout, with traits given inline or by reference. Sealed members come first, under their declared names, then any dynamic members. Externalizable objects and object references may still give Error. Asking for an object member when no object is open should give Error, as it already does for lists.

Today the object branch of ReadValue reads the traits header with ReadU29 and accepts exactly two shapes. The first is a traits reference, where the low two bits are 01, and it only checks that the index is below traitsCount. The second is the literal header 0x0B, which is inline traits, not externalizable, dynamic, with zero sealed members. For the second it bumps traitsCount and reads and discards the class name. Every other header returns Error. ParseObjectElement then assumes the dynamic encoding throughout: read a name with ReadString, stop on the empty name, otherwise read a value.

This follows from how traitsCount works. The parser only knows how many traits it has seen, not what they contain. So it can only follow references to traits whose shape is implied, which means dynamic with nothing sealed. Supporting sealed members requires remembering, for each traits entry, its sealed member names and its dynamic flag. ParseObjectElement also has to know which object it is inside and how far through the sealed part it is, because sealed values carry no names in the stream. All the sealed names are written once, in the traits, and the values follow in that order with nothing in between.

I therefore replace traitsCount with a list of traits records, each holding a list of sealed names and a dynamic flag. I add a stack of open objects, innermost last, which mirrors listCounts for lists. Each entry holds its traits and a count of the sealed members already delivered. The class summary says a nested container is read to its end before the next element. A plain stack is therefore enough, and a list nested in an object, or the other way round, does not disturb it, since each stack only ever pops its own kind.

Parsing the traits moves into its own helper that returns a traits record or null. The bit layout of the header is fixed by the format. If bit 0 is clear, the header is an object reference, which this streaming parser cannot honour because it keeps no objects, so null is returned. If bit 1 is clear, the header is a traits reference, and the record at index header >> 2 is returned if it exists. If bit 2 is set, the object is externalizable and its body is class-defined, so null is returned. Otherwise the traits are inline: bit 3 is the dynamic flag and header >> 4 is the sealed count. The class name and then that many sealed names follow, all read through ReadString, so they go into the string table just as the format expects. The new record joins the traits table before its strings are read, which keeps the order the old code used when it incremented traitsCount before reading the class name.

I collect the sealed names into a List rather than preallocating an array from header >> 4. The count comes from a 29-bit integer, and a damaged header should end in EndOfStreamException when the names run out. Allocating a huge array up front would fail first. Each name needs at least one byte, so the list never grows faster than the stream allows.

ParseObjectElement becomes a three-stage reader over the innermost open object. While sealedRead is below the number of sealed names, it puts the next name into buffer.key, advances the counter and reads the value through ParseValue, exactly as a dynamic member's value is read now. Once the sealed part is done, a non-dynamic object ends immediately: it pops the stack, sets ObjectEnd and returns ContainerEndAndBufferWithoutValue without touching the stream. That matters because the parser must never read past the value, and there is no terminator byte after a sealed-only object. A dynamic object keeps the existing name loop, and the empty name now also pops the stack.

Take the bytes 0A 13 01 07 73 65 71 04 05, a non-dynamic object with one sealed member "seq" equal to 5 and an empty class name. Under the present lines the header is 0x13. Its low two bits are 11, not 01, and it is not 0x0B, so ParseValue returns Error. Under the new lines the helper sees bit 0 set, bit 1 set, bit 2 clear and bit 3 clear, so the object is not dynamic and has a sealed count of 1. It reads the empty class name and then "seq", and ParseValue returns ObjectStart. The first ParseObjectElement sets key "seq" and reads 04 05 as the long 5. The second returns the container end without reading anything further, so the stream stops right after the 05.

If a second object follows as 0A 01 04 06, the header 0x01 is a traits reference to index 0. Today that fails twice over: the first object errored and traitsCount is still 0. With the new lines it reuses the "seq" traits and yields seq = 6. A reference to purely dynamic traits behaves as before, because those traits are now a record with no sealed names and dynamic set. A mixed header such as 0x1B, with one sealed member plus dynamic, yields the sealed member first and then name/value pairs until the empty name.

Here the code itself suggests an alternative: keep traitsCount and accept any inline traits while skipping the sealed names. That would make references resolve but lose the names, and the values could not be given keys. Callers match members by buffer.key, as the deserialisation code comparing the key to "v" shows. The names have to be kept.

One behaviour a caller could notice is ParseObjectElement with no open object. It used to read a name from wherever the stream was. It now returns Error, just as ParseListElement does with an empty listCounts. The deserialisers probably only call it after an ObjectStart, which now always pushes an entry, so correct use is unaffected. Clear must empty both the traits table and the object stack, just as it empties listCounts and strings.

Error paths leave the stack as it is, with nothing popped. This matches lists, and the existing convention is that Clear is called before the next frame, which the receive buffers do. A sealed member whose value fails still advances sealedRead, but after an Error the caller abandons the frame anyway.

The comments need mending. The traits-reference comment claims only dynamic traits without sealed members are kept, and that becomes false. The reference-table comment speaks of "the number of traits". The class summary lists dynamic objects only, and the ParseObjectElement summary describes only the empty-name ending. All of them are rewritten to describe sealed-then-dynamic reading and the cases that still give Error.

A test should pin down the sealed-only example above, including that the stream position after the object is right after its last value. It should also cover a mixed sealed-plus-dynamic object, a traits reference to sealed traits, an object nested as a sealed member value, and an externalizable header (0x07 traits bits) still giving Error.

@@ -9,9 +9,11 @@
 	/// Reads one AMF3 value from the stream's current position, a byte at a time and never past
 	/// the value, since the stream is reused and longer than the frame. Reads null (and undefined
 	/// as null), booleans, integers, doubles, strings (inline or by reference), dense arrays and
-	/// dynamic objects (inline or referenced traits); anything else gives Error.
+	/// objects with sealed members, dynamic members or both (inline or referenced traits); anything
+	/// else, such as object references or externalizable objects, gives Error.
 	/// A container start leaves the buffer Undefined; its elements are read with ParseListElement /
 	/// ParseObjectElement, and a nested container is read to its end before the next element.
+	/// An object gives its sealed members first, in the order of its traits, then its dynamic ones.
 	/// </summary>
 	public class Amf3Parser : IStreamParser
 	{
@@ -23,10 +25,38 @@
 		/// </summary>
 		private readonly List<int> listCounts = new List<int>();
 		/// <summary>
-		/// AMF3 reference tables: non-empty strings read so far and the number of traits.
+		/// Open objects, innermost last.
+		/// </summary>
+		private readonly List<OpenObject> objects = new List<OpenObject>();
+		/// <summary>
+		/// AMF3 reference tables: non-empty strings and traits read so far.
 		/// </summary>
 		private readonly List<string> strings = new List<string>();
-		private int traitsCount;
+		private readonly List<Traits> traits = new List<Traits>();
+
+		/// <summary>
+		/// Member layout of a class: names of the sealed members in stream order and whether
+		/// dynamic members follow them.
+		/// </summary>
+		private class Traits
+		{
+			public readonly List<string> sealedNames = new List<string>();
+			public bool dynamic;
+		}
+
+		/// <summary>
+		/// An object being read: its traits and how many of its sealed members are read.
+		/// </summary>
+		private class OpenObject
+		{
+			public readonly Traits traits;
+			public int sealedRead;
+
+			public OpenObject(Traits traits)
+			{
+				this.traits = traits;
+			}
+		}
 
 		public Amf3Parser()
 		{
@@ -61,8 +91,9 @@
 			buffer.Clear();
 			lastValueResult = ParseValueResult.Undefined;
 			listCounts.Clear();
+			objects.Clear();
 			strings.Clear();
-			traitsCount = 0;
+			traits.Clear();
 		}
 
 		public ParseValueResult GetLastValueResult()
@@ -84,10 +115,30 @@
 		}
 
 		/// <summary>
-		/// Reads the next member name into buffer.key and its value; the empty name ends the object.
+		/// Reads the next member name into buffer.key and its value: the sealed members of the
+		/// object's traits first, then, for dynamic traits, name and value pairs until the empty
+		/// name. A non-dynamic object ends after its last sealed member.
 		/// </summary>
 		public ParseElementResult ParseObjectElement()
 		{
+			int last = objects.Count - 1;
+			if (last < 0)
+			{
+				lastValueResult = ParseValueResult.Error;
+				return ParseElementResult.Error;
+			}
+			OpenObject current = objects[last];
+			if (current.sealedRead < current.traits.sealedNames.Count)
+			{
+				buffer.key.Set(current.traits.sealedNames[current.sealedRead++]);
+				return ToElementResult(ParseValue());
+			}
+			if (!current.traits.dynamic)
+			{
+				objects.RemoveAt(last);
+				lastValueResult = ParseValueResult.ObjectEnd;
+				return ParseElementResult.ContainerEndAndBufferWithoutValue;
+			}
 			string name;
 			try
 			{
@@ -104,6 +155,7 @@
 			}
 			if (name.Length == 0)
 			{
+				objects.RemoveAt(last);
 				lastValueResult = ParseValueResult.ObjectEnd;
 				return ParseElementResult.ContainerEndAndBufferWithoutValue;
 			}
@@ -196,34 +248,62 @@
 				}
 				case 0x0A:
 				{
-					int traits = ReadU29();
-					if ((traits & 0x03) == 0x01)
-					{
-						// Traits by reference; only dynamic traits without sealed members are kept.
-						if ((traits >> 2) >= traitsCount)
-						{
-							return ParseValueResult.Error;
-						}
-					}
-					else if (traits == 0x0B)
-					{
-						traitsCount++;
-						// Class name, not used.
-						if (ReadString() == null)
-						{
-							return ParseValueResult.Error;
-						}
-					}
-					else
+					Traits objectTraits = ReadTraits();
+					if (objectTraits == null)
 					{
 						return ParseValueResult.Error;
 					}
+					objects.Add(new OpenObject(objectTraits));
 					buffer.SetUndefinedValue();
 					return ParseValueResult.ObjectStart;
 				}
 				default:
 					return ParseValueResult.Error;
 			}
+		}
+
+		/// <summary>
+		/// Traits of an inline object, read inline or taken from the traits table; null for an
+		/// object reference, an externalizable class or a reference to traits not read yet.
+		/// </summary>
+		private Traits ReadTraits()
+		{
+			int header = ReadU29();
+			if ((header & 0x01) == 0)
+			{
+				// Object by reference.
+				return null;
+			}
+			if ((header & 0x02) == 0)
+			{
+				// Traits by reference.
+				int index = header >> 2;
+				return index < traits.Count ? traits[index] : null;
+			}
+			if ((header & 0x04) != 0)
+			{
+				// Externalizable: the class writes its own body.
+				return null;
+			}
+			Traits inline = new Traits();
+			inline.dynamic = (header & 0x08) != 0;
+			traits.Add(inline);
+			// Class name, not used.
+			if (ReadString() == null)
+			{
+				return null;
+			}
+			int sealedCount = header >> 4;
+			for (int i = 0; i < sealedCount; i++)
+			{
+				string name = ReadString();
+				if (name == null)
+				{
+					return null;
+				}
+				inline.sealedNames.Add(name);
+			}
+			return inline;
 		}
 
 		/// <summary>
